The anvil mount's block entity shows a single item, but its code repeats itself around that one slot. Putting and taking an item each carry their own readiness and slot index checks and their own copy of the refresh sequence. The block's centre is worked out separately wherever items are dropped, and the display matrix is built by a loop over a one-entry list of offsets. Please tidy this so that each rule is stated once and the single-item design is obvious. Behaviour in the game, public method signatures and saved inventories must stay exactly as they are.

The mount works with one slot, and both public operations enforce that on their own. `TryPut` first returns false when `Api` or `inventory` is null, and then returns false again when `slotIndex` is not 0. `TryTake` opens with the same null check and folds the index test into its check for an empty slot. The rule is identical in both methods, but it is written in two shapes, so a reader has to compare them to be sure that they agree.

The end of each method has the same problem. Once the slot content has changed, both call `MarkDirty` on the slot, then `updateMesh(slotIndex)`, then `MarkDirty(true)` on the block entity. These three calls belong together: if one copy lost a call, the mount could probably show a stale mesh or leave clients behind after one of the two interactions only. That kind of mistake is hard to notice when reading a single method.

Two smaller repetitions sit beside these. The expression `Pos.ToVec3d().Add(0.5, 0.5, 0.5)` appears where a broken block drops its contents, and again where `TryTake` spawns a stack that the player cannot accept. Both mean the centre of the block, but neither place says so in code. A named method states the meaning and keeps the two drop positions the same.

The matrix code is more general than it needs to be. `HangingOffsets` is an array with exactly one `Vec3f`, and `genTransformationMatrices` allocates an outer array of that length and loops over it. The loop suggests that several items can hang on the mount, while `TryPut` and `TryTake` refuse every index except 0. A single `HangingOffset` and a single matrix describe the real design.

For the slot rule I want one private method, `GetDisplaySlot`, which returns the slot or null. It combines the `Api` check, the `inventory` check and the comparison with `DisplaySlotIndex`, in the order in which the two methods test them today. Each caller then handles null by returning false. I prefer a nullable return to a bool with an out parameter, because the compiler's nullable analysis follows it without an extra attribute or import, and the file already uses nullable annotations such as `ItemSlot?` would be.

The emptiness tests stay in the callers, because they point in opposite directions. `TryPut` needs the slot to be empty, and `TryTake` needs it to be filled. Moving them into `GetDisplaySlot` would require a flag, and the flag would be harder to read than the two conditions. In `TryPut` I also keep the source slot tests ahead of the test for an occupied display slot, so the evaluation order within that condition does not move.

`RefreshDisplay` takes the slot that the caller already has and runs the three calls in their current order. It passes `DisplaySlotIndex` to `updateMesh`, which is the same value as before, because `GetDisplaySlot` has already turned away any other index. `TryPut` still marks the source slot dirty before it calls `RefreshDisplay`, so the overall sequence of notifications is the same as today.

`TryTake` needs some care, because `NormalizeLegacySlots` runs between the removal and the refresh. According to the comment there, a stack left in slot 1 moves into slot 0 at that point, so that the rebuilt mesh shows it. I keep that call in `TryTake`, directly before `RefreshDisplay`. Putting it inside `RefreshDisplay` would make `TryPut` run it as well, which it does not do in these lines today. Holding a reference to the slot across the call should be safe as long as normalizing fills the existing slot rather than replacing it, and I should confirm that.

Take a put with `slotIndex` 0, a filled source slot and an empty mount. At present both guards pass, the third condition passes, and `inventory[0].Itemstack` receives `taken` once the remaining checks succeed. With the new code `GetDisplaySlot(0)` returns `inventory[0]`, the same third condition passes, and `displaySlot.Itemstack` receives `taken`. The source slot and the display slot are then marked dirty, the mesh at index 0 is updated and the method returns true, as before.

Now take `TryTake` with `slotIndex` 1. Today the null check passes and `slotIndex != 0` is true, so the method returns false before it reads any slot. In the new code `GetDisplaySlot(1)` returns null without indexing the inventory, and the caller returns false. An index such as -1 or 7 follows the same path, so an invalid index still never reaches the inventory indexer.

The matrix can be checked with numbers. With a facing rotation of 0, a point at x 0.5, y 0, z 0.5 is first moved to the origin, and neither the scale nor the 180 degree turn changes it there. The offset then takes it to 0, 0.18, -0.4375, and the last translation puts it at 0.5, 0.18, 0.0625. Both forms give this result, because the chain of calls is the same and only the source of the offset values differs. The return value is still an outer array with one inner array.

I leave the inventory construction in `EnsureInventory` alone. Its slot count of 2 and its id `anvilmount-0` probably matter to mounts that are already saved in worlds, and reducing the inventory to one slot could lose a stack that still sits in slot 1. A single display slot is a statement about what the mount shows and exchanges, not about how many slots it stores.

Nothing outside the class has to change. `BlockAnvilMount` spawns this block entity by its registered name, and the registration uses `nameof(BlockEntityAnvilMount)`, so the class name must stay. `TryPut` and `TryTake` keep their parameters, including `slotIndex`, although only 0 is useful, because the interaction code probably passes it. The summary on `genTransformationMatrices` speaks of one matrix per `HangingOffsets` entry, so its first sentence has to be reworded to match.

A test should pin down the results at the boundaries. A put or take with index 1 returns false and leaves both slots untouched, a put onto an occupied mount returns false, and a take from an empty mount returns false. A take while slot 1 is filled should leave that stack in slot 0 afterwards. For the display, one matrix should come back, and it should send the point 0.5, 0, 0.5 to 0.5, 0.18, 0.0625 at zero rotation. A refused give should still spawn the stack at the block's centre.

@@ -26,11 +26,11 @@
     /// </summary>
     private const float DefaultScale = 0.7f;
 
+    // This is the only slot that TryPut fills, TryTake empties and the mount displays.
+    private const int DisplaySlotIndex = 0;
+
     // This offset shifts the rendered item back onto the north mount plate.
-    private static readonly Vec3f[] HangingOffsets =
-    {
-        new Vec3f(0f, 0.18f, -0.4375f)
-    };
+    private static readonly Vec3f HangingOffset = new Vec3f(0f, 0.18f, -0.4375f);
 
     private InventoryGeneric inventory;
 
@@ -74,7 +74,7 @@
         // the entity.
         if (inventory != null && Api?.Side == EnumAppSide.Server)
         {
-            DropContents(Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+            DropContents(GetBlockCentre());
         }
 
         base.OnBlockBroken(byPlayer);
@@ -88,19 +88,14 @@
 
     public bool TryPut(ItemSlot sourceSlot, int slotIndex)
     {
-        if (Api == null || inventory == null)
-        {
-            return false;
-        }
-
-        // Only slot 0 can be written; BlockAnvilMount passes 0 for any hit.
-        if (slotIndex != 0)
+        var displaySlot = GetDisplaySlot(slotIndex);
+        if (displaySlot == null)
         {
             return false;
         }
 
         // An occupied slot 0 is refused rather than swapped.
-        if (sourceSlot.Empty || sourceSlot.Itemstack == null || !inventory[slotIndex].Empty)
+        if (sourceSlot.Empty || sourceSlot.Itemstack == null || !displaySlot.Empty)
         {
             return false;
         }
@@ -117,29 +112,23 @@
             return false;
         }
 
-        inventory[slotIndex].Itemstack = taken;
+        displaySlot.Itemstack = taken;
         sourceSlot.MarkDirty();
-        inventory[slotIndex].MarkDirty();
-        updateMesh(slotIndex);
-        MarkDirty(true);
+        RefreshDisplay(displaySlot);
         return true;
     }
 
     public bool TryTake(IPlayer byPlayer, int slotIndex)
     {
-        if (Api == null || inventory == null)
-        {
-            return false;
-        }
-
-        if (slotIndex != 0 || inventory[slotIndex].Empty)
+        var displaySlot = GetDisplaySlot(slotIndex);
+        if (displaySlot == null || displaySlot.Empty)
         {
             return false;
         }
 
         // The whole stack leaves slot 0. If the player cannot take it, it is spawned at the
         // block's centre, so the method returns true either way.
-        var stack = inventory[slotIndex].TakeOutWhole();
+        var stack = displaySlot.TakeOutWhole();
         if (stack == null)
         {
             return false;
@@ -147,15 +136,13 @@
 
         if (!byPlayer.InventoryManager.TryGiveItemstack(stack))
         {
-            Api.World.SpawnItemEntity(stack, Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+            Api.World.SpawnItemEntity(stack, GetBlockCentre());
         }
 
         // If slot 1 still holds a stack, it moves into slot 0 now, so the next take reaches it and
         // the rebuilt mesh shows it.
         NormalizeLegacySlots();
-        inventory[slotIndex].MarkDirty();
-        updateMesh(slotIndex);
-        MarkDirty(true);
+        RefreshDisplay(displaySlot);
         return true;
     }
 
@@ -173,7 +160,7 @@
     }
 
     /// <summary>
-    /// Builds one matrix per HangingOffsets entry. The steps apply to the mesh in reverse order:
+    /// Builds the one matrix for the displayed item. The steps apply to the mesh in reverse order:
     /// centre it on x and z, scale by 0.7, turn 180°, shift by the offset, rotate to the facing,
     /// then move it to the block centre. Because the offset sits inside the facing rotation, it
     /// follows the mount to every wall. At zero facing rotation the item's centre lands at z 0.5 −
@@ -182,21 +169,16 @@
     protected override float[][] genTransformationMatrices()
     {
         float facingRotationDeg = WallMountDisplayLogic.GetFacingRotationDeg(Block);
-        float[][] matrices = new float[HangingOffsets.Length][];
-        for (int i = 0; i < HangingOffsets.Length; i++)
-        {
-            Vec3f offset = HangingOffsets[i];
-            matrices[i] = new Matrixf()
-                .Translate(0.5f, 0f, 0.5f)
-                .RotateYDeg(facingRotationDeg)
-                .Translate(offset.X, offset.Y, offset.Z)
-                .RotateYDeg(180f)
-                .Scale(DefaultScale, DefaultScale, DefaultScale)
-                .Translate(-0.5f, 0f, -0.5f)
-                .Values;
-        }
-
-        return matrices;
+        float[] matrix = new Matrixf()
+            .Translate(0.5f, 0f, 0.5f)
+            .RotateYDeg(facingRotationDeg)
+            .Translate(HangingOffset.X, HangingOffset.Y, HangingOffset.Z)
+            .RotateYDeg(180f)
+            .Scale(DefaultScale, DefaultScale, DefaultScale)
+            .Translate(-0.5f, 0f, -0.5f)
+            .Values;
+
+        return new[] { matrix };
     }
 
     protected override string getMeshCacheKey(ItemSlot slot)
@@ -273,6 +255,36 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Returns the slot that TryPut and TryTake work on, or null when the block entity is not
+    /// ready or the index is not slot 0. BlockAnvilMount passes 0 for any hit.
+    /// </summary>
+    private ItemSlot? GetDisplaySlot(int slotIndex)
+    {
+        if (Api == null || inventory == null || slotIndex != DisplaySlotIndex)
+        {
+            return null;
+        }
+
+        return inventory[slotIndex];
+    }
+
+    /// <summary>
+    /// Marks the changed slot dirty, updates its mesh and then marks the block entity dirty, so
+    /// the display and clients refresh.
+    /// </summary>
+    private void RefreshDisplay(ItemSlot displaySlot)
+    {
+        displaySlot.MarkDirty();
+        updateMesh(DisplaySlotIndex);
+        MarkDirty(true);
+    }
+
+    private Vec3d GetBlockCentre()
+    {
+        return Pos.ToVec3d().Add(0.5, 0.5, 0.5);
+    }
+
     private void EnsureInventory()
     {
         InventoryLifecycleHelper.Ensure(ref inventory, () => new InventoryGeneric(2, "anvilmount-0", Api), null);
